The shell scene tests can pass although a photo is lost. When a photo is taken during a recording, a photo call that was never logged, or one naming a file that does not exist, still satisfies the check. Only Scan looks inside its picture; Play and FindDemo do not. We want every photo and checked movie cover in the three scenes confirmed as a real, non-empty PNG, reported exactly once, with recordings numbered in order. Pictures taken before, during and after a recording must all survive, as must earlier covers. Losing users' pictures is the failure these tests exist to catch.

The weak point is Arg. It runs one Regex.Match and hands back group 1, and as its own summary says, a failed match gives an empty string. That is harmless when the result goes straight into File.Exists, because an empty path does not exist and the assertion fails. It is harmful as soon as the result goes into a NotEqual.

CoverIsItsOwn does exactly that. Its comment promises that a photo taken while recording keeps its own file, yet the body only checks that the cover exists and that the showImage argument differs from the showMovie argument. Nothing there asks whether the photo was reported, or whether its file is on disk.

Take a log that holds only "[android] showMovie(/d/shexiang/5.png, /d/ShareREC/1.mp4)", with that cover present. Today Arg gives an empty string for showImage and "/d/shexiang/5.png" for showMovie, the two differ, and the helper passes with the photo gone. With the new lines the photo is looked up first, zero showImage calls are found, and the assertion fails with "showImage logged 0 times in: " followed by the log text.

A second example is a log where showImage names "/d/shexiang/4.png" but nothing was written there. The present helper compares two different strings and is satisfied. The new one reaches the existence check and fails with a message that carries the path. These are the two ways a photo can go missing, and neither is caught today while a recording is running.

So I want the lookup itself to be strict. Args collects every match of the call, insists on a count of one, and returns all the arguments. A doubled call is also worth failing on: Arg silently takes the first, so a photo shown twice would look normal. The Scan recording test already insists on a single showMovie in its second log, so the idea is not foreign here. I keep that Single check as it stands, since it counts the bare word and is slightly wider than mine.

I could instead leave Arg alone and add an emptiness check inside CoverIsItsOwn. That mends one caller and leaves the trap for the next one, and it does nothing about the different ways the movie path is read: three times as a Contains with a hand-built ", " and ")", and once as a separate regular expression in the recording length test. One reader for all arguments removes those variants.

For the pattern I capture greedily up to the last closing parenthesis on the line and split on a comma followed by a space. The movie assertions already rely on that separator. A parenthesis inside a path now survives, where the old character class would cut it short. A folder name containing a comma and a space would still split wrongly, but the length check on showMovie would then fail rather than mislead, and I accept that limit for test data folders.

The second gap is content. Scan reads the signature and the width from its photo; the Find photo is only checked for existence, and the Play photo in the file name test is not opened at all. I move the signature check into a shared Png helper and add that width and height are both above zero, read from bytes 16 to 19 and 20 to 23. For a 1280 by 720 picture those read as 1280 and 720; a header of zeros, or a file that is no PNG, now fails in any scene.

I do not demand the screen width everywhere. Scan states that its photo is as wide as the screen, and that comparison stays in Scan. Whether the other scenes, or the covers, are captured at the same size is something I would only be assuming, so the shared check stops at a non-empty picture. That the covers are PNG files is stated by the name check in the Play test and is probably true of the other two scenes as well; running the suite has to confirm it.

Movies get the same treatment through Cover, which takes the expected number, compares the second argument with the complete ShareREC path and returns the checked cover. The numbers asserted today stay: 1 for a first recording, 2 for the second one in Scan. The first Scan recording in the stop test gains the number 1, and so does the one in the file name test. In the recording length test I compare the complete path instead of its ending, but I leave the cover alone: that test starts and stops through different messages, and I cannot say from it whether a cover is written.

The theory for Play and FindDemo records only once, so it cannot notice a second recording that overwrites the first cover or reuses its number. I extend it with another recording without a photo. It must log no showImage, be 2.mp4, have a different cover, leave the first cover readable and return the live texture count to where it began. The photo taken before the cameras exist is also opened now, rather than being accepted because the word showImage appears.

What is still missing is the whole sequence in all three scenes: one picture before a recording, one during it, the cover, and one after it. A new theory collects the four paths, requires four distinct ones, and opens every file at the end. Checking at the end matters, because a later capture that deletes or overwrites an earlier picture would get past checks made along the way. It also compares the bytes of the first photo with those read right after it was taken, so reuse of a path cannot hide behind a valid header.

The scenes differ slightly in how they are driven. Scan takes its photo through UI/PhotoBtn, the others through a message to the manager, so the theory receives the photo command as data. The pause after starting a recording is data too: the Scan test waits a second there, while the Play and FindDemo theory lets two frames pass. I keep those habits, because a shorter recording in Scan might run into a minimum length I have not verified.

None of this touches the scenes themselves. If one of the stricter checks fails on its first run, most likely on a cover format or the photo taken before the cameras are made, that deserves a look at the scene before anyone loosens the test. No existing check goes away: the signature, the width, the cover's existence, the differing names and the movie numbers are all still asserted, only through one path instead of several.

@@ -16,10 +16,46 @@
 public class ShellScenesTests
 {
     /// <summary>
-    /// Returns the text after "call(" up to the first comma or closing parenthesis, which is the
-    /// first argument. When there is no match, the group's value is an empty string.
+    /// Returns the arguments of the one "[android] call(...)" line in the text. The call must be
+    /// logged exactly once, so a missing or repeated call fails here and shows what was logged.
     /// </summary>
-    static string Arg(string text, string call) { return Regex.Match(text, @"\[android\] " + call + @"\(([^,)]*)").Groups[1].Value; }
+    static string[] Args(string text, string call)
+    {
+        MatchCollection calls = Regex.Matches(text, @"\[android\] " + call + @"\((.*)\)");
+        Assert.True(calls.Count == 1, call + " logged " + calls.Count + " times in: " + text);
+        return Regex.Split(calls[0].Groups[1].Value, ", ");
+    }
+
+    /// Reads the big-endian number in the four bytes from start on.
+    static int Number(byte[] data, int start)
+    {
+        return (data[start] << 24) | (data[start + 1] << 16) | (data[start + 2] << 8) | data[start + 3];
+    }
+
+    /// Checks that the path leads to a PNG with a picture in it, and returns the path.
+    static string Png(string path)
+    {
+        Assert.True(File.Exists(path), "no picture at '" + path + "'");
+        byte[] png = File.ReadAllBytes(path);
+        // Every PNG starts with the same four bytes.
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+        // The first header chunk holds the width in bytes 16 to 19 and the height in 20 to 23.
+        Assert.True(Number(png, 16) > 0 && Number(png, 20) > 0, "empty picture at '" + path + "'");
+        return path;
+    }
+
+    /// Returns the path of the one photo shown in the text, after checking its file.
+    static string Photo(string text) { return Png(Args(text, "showImage")[0]); }
+
+    /// Returns the cover of the one movie shown in the text, after checking its file. The movie
+    /// itself must be the one with the given number under ShareREC.
+    static string Cover(HostRun run, string text, int number)
+    {
+        string[] args = Args(text, "showMovie");
+        Assert.Equal(2, args.Length);
+        Assert.Equal(Path.Combine(run.DataPath, "ShareREC", number + ".mp4"), args[1]);
+        return Png(args[0]);
+    }
 
     [Fact]
     public void ScanStartsTakesAPhotoRecordsAndGoesBack()
@@ -27,21 +63,15 @@
         var run = new HostRun("Scan");
         // Two frames after loading, the scene has told the platform that it started.
         Assert.Contains("[android] onSceneStarted()", run.Run("frames 2"));
-        string photo = Arg(run.Run("click UI/PhotoBtn", "frames 2"), "showImage");
+        string photo = Photo(run.Run("click UI/PhotoBtn", "frames 2"));
         // The photo path also shows on the description label.
         Assert.Equal(photo, Host.Find("UI/DescLb").GetComponent<UILabel>().text);
-        byte[] png = File.ReadAllBytes(photo);
-        // A PNG starts with a fixed four-byte signature.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-        // Bytes 16 to 19 hold the image width as a big-endian number in the first header chunk.
-        // Shifting and OR-ing them rebuilds the width, which must match the screen.
-        Assert.Equal(Screen.width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+        // The width stands in bytes 16 to 19 and must match the screen.
+        Assert.Equal(Screen.width, Number(File.ReadAllBytes(photo), 16));
         Assert.True(Vuforia.CameraDevice.Instance.IsStarted);
         string movie = run.Run("click UI/MovieBtn", "wait 2", "click UI/StopMovieBtn", "frames 2");
-        // The movie path is the first numbered file under ShareREC, and the cover, passed as the
-        // first argument, must exist.
-        Assert.Contains(", " + Path.Combine(run.DataPath, "ShareREC", "1.mp4") + ")", movie);
-        Assert.True(File.Exists(Arg(movie, "showMovie")));
+        // The movie path is the first numbered file under ShareREC, and its cover is a picture.
+        Cover(run, movie, 1);
         // The sound switch stops the background music and swaps the button's sprite.
         run.Run("click UI/SoundSwitchBtn");
         Assert.False(Host.Find("BgMusic").GetComponent<AudioSource>().isPlaying);
@@ -91,7 +121,7 @@
     {
         var run = new HostRun("FindDemo");
         Assert.Contains("[android] showToolView()", run.Run("frames 3"));
-        Assert.True(File.Exists(Arg(run.Run("send FindSceneManager OnPhotoBtnClick", "frames 2"), "showImage")));
+        Photo(run.Run("send FindSceneManager OnPhotoBtnClick", "frames 2"));
         // Taking a photo pauses the webcam and then plays it again at 1330x700.
         Assert.Equal(new[] { "Play Camera 0 1330x700", "Pause Camera 0", "Play Camera 0 1330x700" }, WebCamTexture.history);
         string text = run.Run("send FindSceneManager OnRefreshBtnClick", "send FindSceneManager OnSoundSwitchBtnClick");
@@ -119,7 +149,8 @@
         // even for recordings that are not sent.
         Assert.DoesNotContain("showMovie", run.Run("send FindSceneManager StartMovie", "send FindSceneManager OnStopMovie 4", "frames 2"));
         string text = run.Run("send FindSceneManager StartMovie", "send FindSceneManager OnStopMovie 5", "frames 2");
-        Assert.EndsWith(Path.Combine("ShareREC", "2.mp4"), Regex.Match(text, @"showMovie\(.*, (.*)\)").Groups[1].Value);
+        // Only the movie path matters here, so the cover is left alone.
+        Assert.Equal(Path.Combine(run.DataPath, "ShareREC", "2.mp4"), Args(text, "showMovie")[1]);
     }
 
     [Fact]
@@ -127,20 +158,23 @@
     {
         var run = new HostRun("Play");
         run.Run("frames 2");
-        string photo = Arg(run.Run("send PlaySceneManager OnPhotoBtnClick", "frames 2"), "showImage");
+        string photo = Photo(run.Run("send PlaySceneManager OnPhotoBtnClick", "frames 2"));
         // Toggling the movie button twice makes one recording. Its cover and the photo both get
         // names of at least 15 digits and are the only two files in shexiang.
-        string cover = Arg(run.Run("send PlaySceneManager OnMovieBtnClick", "frames 2", "send PlaySceneManager OnMovieBtnClick", "frames 2"), "showMovie");
+        string cover = Cover(run, run.Run("send PlaySceneManager OnMovieBtnClick", "frames 2", "send PlaySceneManager OnMovieBtnClick", "frames 2"), 1);
         Assert.NotEqual(photo, cover);
         Assert.All(new[] { photo, cover }, p => Assert.Matches(@"^\d{15,}\.png$", Path.GetFileName(p)));
         Assert.Equal(2, Directory.GetFiles(Path.Combine(run.DataPath, "shexiang")).Length);
     }
 
     /// A photo taken while recording keeps its own file; the movie's cover is a file of its own.
-    static void CoverIsItsOwn(string text)
-    {
-        Assert.True(File.Exists(Arg(text, "showMovie")));
-        Assert.NotEqual(Arg(text, "showImage"), Arg(text, "showMovie"));
+    /// Both must be reported once and be there at the end. Returns the cover.
+    static string CoverIsItsOwn(HostRun run, string text, int number)
+    {
+        string photo = Photo(text);
+        string cover = Cover(run, text, number);
+        Assert.NotEqual(photo, cover);
+        return cover;
     }
 
     [Fact]
@@ -152,14 +186,14 @@
         // recordings.
         int textures = Texture2D.alive;
         string first = run.Run("click UI/MovieBtn", "wait 1", "click UI/PhotoBtn", "frames 2", "click UI/StopMovieBtn", "frames 2");
-        CoverIsItsOwn(first);
+        string cover = CoverIsItsOwn(run, first, 1);
         // The second recording is started and stopped through the manager instead of the buttons.
         // Only one showMovie appears, and it names 2.mp4.
         string text = run.Run("send ScanSceneManager OnMovieBtnClick", "wait 1", "click UI/PhotoBtn", "frames 2", "send ScanSceneManager OnMovieBtnClick", "frames 2");
-        CoverIsItsOwn(text);
-        Assert.NotEqual(Arg(first, "showMovie"), Arg(text, "showMovie"));
+        Assert.NotEqual(cover, CoverIsItsOwn(run, text, 2));
         Assert.Single(Regex.Matches(text, "showMovie"));
-        Assert.Contains(", " + Path.Combine(run.DataPath, "ShareREC", "2.mp4") + ")", text);
+        // The first cover outlives the second recording.
+        Png(cover);
         Assert.Equal(textures, Texture2D.alive);
     }
 
@@ -174,14 +208,43 @@
         // produce a photo.
         string early = run.Run(m + "OnChangeCameraBtnClick", m + "OnPhotoBtnClick", "frames 2");   // before the cameras are made
         Assert.DoesNotContain("[error]", early);
-        Assert.Contains("showImage", early);
+        Photo(early);
         int textures = Texture2D.alive;
         // A photo is taken during a recording, which is then stopped. The movie is 1.mp4, because
         // the early photo recorded nothing.
         string text = run.Run(m + "OnMovieBtnClick", "frames 2", m + "OnPhotoBtnClick", "frames 2", m + "OnMovieBtnClick", "frames 2");
-        CoverIsItsOwn(text);
-        Assert.Contains(", " + Path.Combine(run.DataPath, "ShareREC", "1.mp4") + ")", text);
+        string cover = CoverIsItsOwn(run, text, 1);
         Assert.Equal(textures, Texture2D.alive);
+        // A second recording, this time without a photo, gets the next number and a new cover,
+        // and leaves the first cover in place.
+        string second = run.Run(m + "OnMovieBtnClick", "frames 2", m + "OnMovieBtnClick", "frames 2");
+        Assert.DoesNotContain("showImage", second);
+        Assert.NotEqual(cover, Cover(run, second, 2));
+        Png(cover);
+        Assert.Equal(textures, Texture2D.alive);
+    }
+
+    /// The photo command and the pause after starting a recording differ from scene to scene.
+    [Theory]
+    [InlineData("Scan", "ScanSceneManager", "click UI/PhotoBtn", "wait 1")]
+    [InlineData("Play", "PlaySceneManager", "send PlaySceneManager OnPhotoBtnClick", "frames 2")]
+    [InlineData("FindDemo", "FindSceneManager", "send FindSceneManager OnPhotoBtnClick", "frames 2")]
+    public void PicturesBeforeDuringAndAfterARecordingAllStay(string scene, string manager, string shoot, string pause)
+    {
+        var run = new HostRun(scene);
+        string toggle = "send " + manager + " OnMovieBtnClick";
+        run.Run("frames 3");
+        string before = Photo(run.Run(shoot, "frames 2"));
+        byte[] bytes = File.ReadAllBytes(before);
+        string during = Photo(run.Run(toggle, pause, shoot, "frames 2"));
+        string cover = Cover(run, run.Run(toggle, "frames 2"), 1);
+        string after = Photo(run.Run(shoot, "frames 2"));
+        // The files are opened again at the end, so a later picture that removes or replaces an
+        // earlier one is noticed.
+        string[] pictures = { before, during, cover, after };
+        Assert.Equal(4, pictures.Distinct().Count());
+        Assert.All(pictures, p => Png(p));
+        Assert.Equal(bytes, File.ReadAllBytes(before));
     }
 
     [Fact]
